ChildControlEventManager loses track of controls when other event handlers rearrange the hierarchy during an add or remove notification. A control put back into another container while its removal is being reported can end up inside the hierarchy with nothing hooked, and one moved on while its addition is being reported can be hooked twice. Ordinary removals also unhook the same control twice. Every control in the hierarchy should be hooked exactly once, controls outside it not at all, and derived managers should see strictly paired HookControl and UnhookControl calls, including when the manager is disposed.

The class has no memory of what it has hooked. HookControlImpl attaches to whatever control it is handed, UnhookControlImpl detaches from whatever it is handed, and both then walk the live Controls collection by index. Correctness therefore depends on every notification arriving once, in order, and still describing the truth when it arrives. Windows Forms does not promise that, because another subscriber to the same event can change the tree before our handler gets its turn.

The worst case is a removal. Say panel1 and panel2 both sit under the root, button is in panel1, and the application has its own ControlRemoved handler on panel1, subscribed before ours, that puts button into panel2. Removing button raises ParentChanged first, and OnControlParentChanged unhooks it. The application's handler then adds it to panel2, and OnControlAdded hooks it. Finally our own OnControlRemoved runs for panel1 and calls UnhookControlImpl on e.Control without looking where that control is now. Button ends up in panel2 with nothing attached.

The mirror case is an addition. If an earlier ControlAdded handler on panel1 moves the new button straight to panel2, the nested notification from panel2 hooks it, and then the outer one from panel1 hooks it again. HookControl has run twice for one control, so anything the derived class attaches there is attached twice. If that handler moves the button out of the hierarchy altogether, the outer notification still hooks it, although it no longer belongs to us.

Even a plain removal is untidy. Both ParentChanged and ControlRemoved lead to UnhookControlImpl, so UnhookControl runs twice after a single HookControl. That is harmless for a bare event detach, but it is a poor contract for an abstract class. I know that a MouseEventManager in the program derives from this one and overrides both methods. Its overrides probably only attach and detach mouse handlers, in which case it needs no change, but that should be checked for any reliance on the repeated unhook.

Two facts are missing: which controls are hooked, and whether a control is in the hierarchy at this moment. I keep the first in a Hashtable keyed by control, filled just before HookControl runs and emptied just before UnhookControl runs. The second I ask of the framework each time through rootControl.Contains, with the root itself counting as inside. Asking afresh matters, because the stale notification is precisely the problem.

A smaller fix would be to drop one of the two removal signals, or to put only a membership check in front of the hook. Neither is enough. Dropping ParentChanged does nothing for the stale ControlRemoved, and a membership check alone would still let that late event detach a control that has a valid new home. Recording a parent for each hooked control is also possible, but the record could then disagree with the real tree, whereas Contains cannot. A flat set is all the bookkeeping this needs.

I separate the work on one control from the walk over its descendants. AttachControl and DetachControl each check the set and do nothing if the state is already right. HookControlImpl and UnhookControlImpl do the walking, parent before children as they do now. The hooking walk goes on into the children even when the control itself is already attached, so a child that arrived beneath it in the meantime is still picked up. It stops at any control that is not in the hierarchy.

The walks use a copy of the children taken through GetChildren. With the present index loops, an override that removes a child while being called shifts the remaining ones, and the next sibling is skipped. With a copy nobody is skipped, and a child that has left by the time its turn comes is refused by the hierarchy check. GetChildren still consults HasChildren first, so a control without children gets an empty array and its Controls property is not touched.

The handlers then become simple questions. OnControlParentChanged and OnControlRemoved unhook only if the control is no longer in the hierarchy. An ordinary move between two containers still goes through a detach and an attach, because the framework clears the parent on removal before it sets the new one. OnControlAdded first checks that its sender is still hooked. A delegate invocation already under way goes on calling us after we unsubscribe, so an earlier handler that disposes the manager could otherwise cause a control to be hooked with nobody left to release it.

In the first example the new lines give this: ParentChanged finds button without a parent and detaches it, the add to panel2 attaches it, and the late ControlRemoved from panel1 finds it in the hierarchy and leaves it alone. That is two HookControl calls and one UnhookControl call, with button attached at the end. In the second example the nested add attaches it and the outer one finds it in the set, so HookControl runs once instead of twice. A plain removal calls UnhookControl once instead of twice.

OnDispose walks from the root as before and then detaches whatever is left in the set. Leftovers should be rare. They need a control that left without its notifications reaching us, for instance because a subclass overrides the raising method and does not call its base. The walk from the root cannot find such a control, but the set still can. I copy the keys before looping, since DetachControl changes the table.

The price is that the manager now holds a strong reference to each hooked control until it is detached or the manager is disposed. For a control that leaves normally this ends with its removal. I use Hashtable because the class shows no use of generics and needs nothing more. The field has an initializer, which matters because the constructor hooks the root immediately, and C# runs initializers before any constructor body.

Tests should use a small derived manager that counts hook and unhook calls per control. They should pin the re-add during ControlRemoved, the move during ControlAdded both within and out of the hierarchy, and a plain removal giving exactly one unhook. Two more are worth having: a nested container whose descendants follow it in and out, and disposal of the manager leaving every count balanced, including when an earlier ControlAdded handler is what disposes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -11,13 +12,19 @@
     {
         private Control rootControl;
 
+        // The controls that are currently hooked, stored as keys. A control is added just
+        // before HookControl is called for it and removed just before UnhookControl is.
+        private Hashtable hookedControls = new Hashtable();
+
         /// <summary>
-        /// Called when a control is added to the hierarchy
+        /// Called once when a control becomes part of the hierarchy. It is not called again for
+        /// the same control until <see cref="UnhookControl"/> has been called for it.
         /// </summary>
         /// <param name="control"></param>
         protected abstract void HookControl(Control control);
         /// <summary>
-        /// Called when a control is removed from the hierarchy
+        /// Called once when a hooked control leaves the hierarchy or is disposed, or when the
+        /// manager is disposed. It is never called for a control that is not hooked.
         /// </summary>
         /// <param name="control"></param>
         protected abstract void UnhookControl(Control control);
@@ -55,11 +62,34 @@
             if (this.rootControl != null)
             {
                 this.UnhookControlImpl(this.rootControl);
+
+                // Release any control that can no longer be reached from the root.
+                Control[] remaining = new Control[this.hookedControls.Count];
+                this.hookedControls.Keys.CopyTo(remaining, 0);
+
+                foreach (Control control in remaining)
+                    this.DetachControl(control);
             }
         }
 
         private void HookControlImpl(Control control)
         {
+            if (!this.IsInHierarchy(control))
+                return;
+
+            this.AttachControl(control);
+
+            foreach (Control child in GetChildren(control))
+                this.HookControlImpl(child);
+        }
+
+        private void AttachControl(Control control)
+        {
+            if (this.hookedControls.ContainsKey(control))
+                return;
+
+            this.hookedControls.Add(control, null);
+
             if (control != this.rootControl)
                 control.ParentChanged += new EventHandler(OnControlParentChanged);
 
@@ -68,18 +98,23 @@
             control.ControlRemoved += new ControlEventHandler(OnControlRemoved);
             
             this.HookControl(control);
-
-            if (control.HasChildren)
-            {
-                for (int i = 0; i < control.Controls.Count; i++)
-                {
-                    HookControlImpl(control.Controls[i]);
-                }
-            }
         }
 
         private void UnhookControlImpl(Control control)
         {
+            this.DetachControl(control);
+
+            foreach (Control child in GetChildren(control))
+                this.UnhookControlImpl(child);
+        }
+
+        private void DetachControl(Control control)
+        {
+            if (!this.hookedControls.ContainsKey(control))
+                return;
+
+            this.hookedControls.Remove(control);
+
             if (control != this.rootControl)
                 control.ParentChanged -= new EventHandler(OnControlParentChanged);
 
@@ -88,14 +123,22 @@
             control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
 
             this.UnhookControl(control);
+        }
 
-            if (control.HasChildren)
-            {
-                for (int i = 0; i < control.Controls.Count; i++)
-                {
-                    UnhookControlImpl(control.Controls[i]);
-                }
-            }
+        private bool IsInHierarchy(Control control)
+        {
+            return control == this.rootControl || this.rootControl.Contains(control);
+        }
+
+        // Returns a copy, so that the children can change while they are being processed.
+        private static Control[] GetChildren(Control control)
+        {
+            if (!control.HasChildren)
+                return new Control[0];
+
+            Control[] children = new Control[control.Controls.Count];
+            control.Controls.CopyTo(children, 0);
+            return children;
         }
 
         private void OnControlDisposed(object sender, EventArgs e)
@@ -105,17 +148,25 @@
 
         private void OnControlParentChanged(object sender, EventArgs e)
         {
-            this.UnhookControlImpl(sender as Control);
+            Control control = sender as Control;
+
+            // Another handler may already have put the control back into the hierarchy.
+            if (!this.IsInHierarchy(control))
+                this.UnhookControlImpl(control);
         }
 
         private void OnControlAdded(object sender, ControlEventArgs e)
         {
-            this.HookControlImpl(e.Control);
+            // Another handler may already have caused the container to be unhooked.
+            if (this.hookedControls.ContainsKey(sender))
+                this.HookControlImpl(e.Control);
         }
 
         private void OnControlRemoved(object sender, ControlEventArgs e)
         {
-            this.UnhookControlImpl(e.Control);
+            // Another handler may already have put the control back into the hierarchy.
+            if (!this.IsInHierarchy(e.Control))
+                this.UnhookControlImpl(e.Control);
         }
     }
 }
